The ad and leaderboard/score methods in PluginService each repeat the same block around a static call into the Android activity: try, call, then swallow any exception. ShowBanner, unShowBanner, ShowInterstitial, showLeaderBoard, AddScore and AddScore_Ex all carry their own copy. showLeaderBoard also checks the array length twice when the two cases can never both hold. Reduce this to one shared way of calling the Java side for these paths so they are shorter and harder to get wrong. Every call must still reach the same Java method with the same arguments, and failures must stay silent as they are today.

PluginService is a thin bridge from the game to a Java activity reached through an AndroidJavaClass held in jc. Almost every public method follows the same shape: an optional precondition, then a try block around jc.CallStatic with a method name and arguments, then an empty catch of Exception. The catch matters. It is what keeps the game running when jc was never created, for example when the constructor in Start throws, or when the Java side is missing a method. It also absorbs the NullReferenceException that a null jc would raise. So the behaviour I want to keep is "call this Java method, and if anything goes wrong, do nothing."

The weakness is that this behaviour is written out by hand at every call site. In the ad methods and the leaderboard and score methods, that is three lines of ceremony around a single meaningful line, repeated seven times. The duplication is noise, and it is a trap. A new bridge method written by copying one of these could easily drop the catch, and then a missing plugin would crash a caller such as the main menu, which calls ShowBanner and AddScore_Ex unguarded. I want one place that says how fire-and-forget Java calls are made.

The approach is a private helper that takes the Java method name and a params object array and forwards both to jc.CallStatic inside the same try and empty catch. CallStatic already takes its arguments as params object[], so handing the array straight through is exactly what the compiler built at each site before. In AddScore the int score is boxed into the array just as it was. In AddScore_Ex the long is boxed the same way, so the Java side still sees a long and overload resolution there does not change. A call with no arguments produces an empty array, which is the same as calling CallStatic with only a name.

I considered a generic helper that also covers isOnline, which uses CallStatic<bool> and needs a fallback value of true. That would bend the helper around one caller with a return value and a default, and it would hide the deliberate "assume online if unsure" choice. isOnline keeps its explicit form. I also limit this pass to the ad and leaderboard/score paths. The achievement, analytics, toast and update bridges keep their current wrappers for now and can move to the helper separately. I put the helper at the end of the class, after checkUpdate, with a summary comment in the file's existing doc style.

showLeaderBoard has a second, smaller awkwardness. It tests leaderBoardId.Length > 1 and then, separately, Length == 1. The two conditions are mutually exclusive, so the second test can become an else if without changing anything. With the array that Start builds, which holds two ids, the method calls ShowLeaderBoardAll before and after. With a one-element array it calls ShowLeaderBoard with leaderBoardId[0] in both versions. With an empty array neither branch runs, before or after. The offline branch that shows "You are offline!" is untouched.

Two concrete cases show what stays the same. AddScore(120, Googleid.leaderboard_best_score) today runs jc.CallStatic("AddScoreFromUnity", 120, id). After the change the helper receives "AddScoreFromUnity" and an array holding 120 and the id, and makes the identical CallStatic. ShowBanner with canAds false skips the call in both versions. With canAds true and jc null, today the NullReferenceException is swallowed by the local catch. After the change it is swallowed by the helper's catch, so the caller sees nothing either way.

The edge cases worth pinning down are the null jc case, which must stay silent, and the argument forwarding. A caller must not end up with the array nested inside another array, which would happen if the helper passed new object[]{args} by mistake. The unused exception variable e stays in the helper's catch to match the rest of the file.

A test running outside Android, where jc is null or fails to construct, should call each converted method and assert that none of them throws. On a device or with a mock bridge, a test should check that AddScore and AddScore_Ex reach AddScoreFromUnity and AddScoreFromUnity_ex with the same score and id as before. It should also check that showLeaderBoard picks ShowLeaderBoardAll for two ids and ShowLeaderBoard for one. No public name or signature changes, so MainMenu, PausedMenu and the other callers compile and behave exactly as they do now.

@@ -49,10 +49,7 @@
 	{
 		if(canAds)
 		{
-			try
-			{
-				jc.CallStatic("showads");
-			}catch(Exception e){}
+			CallJava("showads");
 		}
 		
 	}
@@ -62,10 +59,7 @@
 	/// </summary>
 	public void unShowBanner()
 	{
-		try
-		{
-			jc.CallStatic("unshowads");
-		}catch(Exception e){}
+		CallJava("unshowads");
 	}
 	
 	/// <summary>
@@ -75,10 +69,7 @@
 	{
 		if(canAds)
 		{
-			try
-			{
-				jc.CallStatic("showInterstitial");
-			}catch(Exception e){}
+			CallJava("showInterstitial");
 		}
 	}
 	
@@ -91,18 +82,11 @@
 		{
 			if(leaderBoardId.Length > 1)
 			{
-				try
-				{
-					jc.CallStatic("ShowLeaderBoardAll");
-				}catch(Exception e){}
+				CallJava("ShowLeaderBoardAll");
 			}
-			
-			if(leaderBoardId.Length == 1)
+			else if(leaderBoardId.Length == 1)
 			{
-				try
-				{
-					jc.CallStatic("ShowLeaderBoard",leaderBoardId[0]);
-				}catch(Exception e){}
+				CallJava("ShowLeaderBoard",leaderBoardId[0]);
 			}
 		}else{
 			ShowToast("You are offline!");
@@ -120,18 +104,12 @@
 	/// </param>
 	public void AddScore(int score , string id)
 	{
-		try
-		{
-			jc.CallStatic("AddScoreFromUnity",score ,id);
-		}catch(Exception e){}
+		CallJava("AddScoreFromUnity",score ,id);
 	}
 
 	public void AddScore_Ex(long score , string id)
 	{
-		try
-		{
-			jc.CallStatic("AddScoreFromUnity_ex",score ,id);
-		}catch(Exception e){}
+		CallJava("AddScoreFromUnity_ex",score ,id);
 	}
 	
 	/// <summary>
@@ -230,4 +208,16 @@
 		}catch(Exception e){}
 	}
 
+	/// <summary>
+	/// Calls a static method on the Java activity and ignores any failure,
+	/// so a missing or broken plugin never interrupts the game.
+	/// </summary>
+	private void CallJava(string method, params object[] args)
+	{
+		try
+		{
+			jc.CallStatic(method, args);
+		}catch(Exception e){}
+	}
+
 }
